The movement logic in the gangster's `Update` is copied and pasted again and again. There are several "brake hard, stop, pick the next point" sequences and several "speed up to run or walk pace" sequences. The alerted-with-no-target branch and the more-than-30-units branch are word-for-word copies of each other. The indentation has drifted so far that the nesting is hard to follow.

Any tuning of how gangsters stop, start or pick a new point has to be repeated in every copy, and one missed copy goes unnoticed. I want this agent handling written once and shared, with exactly the same in-game behaviour as today.

`Update` drives the `NavMeshAgent` with a small set of moves, but each one is spelled out inline wherever it is needed.

Braking is one of them. It sets `Agent.acceleration` to 60, zeroes `Agent.speed` and calls `Agent.Stop()`. The arrival case then stops `moveRoutine` and starts a fresh `move()` so a new point is chosen. That stop-and-repick sequence appears in four places: when a shooter under 15 units reaches its spot, in the more-than-30-units branch, in the alerted branch with no `CurrTargetObj`, and when a wandering gangster reaches its point.

Getting up to pace is the other. It is always guarded by a check that the speed differs from the wanted one, then sets acceleration 5, sets the speed and calls `Agent.Resume()`. It appears for run speed in four places and for walk speed once.

The hit-state freeze in `Update` and `EnemyDead` also brake by hand, with 120 and 60 respectively.

The clearest sign of the problem is the pair of blocks under `else` of `NextDistance < 30` and under `else` of `if(CurrTargetObj)`. Each ramps `meleSpeed`, calls `StartRunning`, clears `canShoot`, calls `Shooting(false)`, then either brakes and repicks on arrival or runs on at `runSpeed`. The two are identical except for whitespace. A change to one that is forgotten in the other would make an alerted gangster behave differently depending only on whether its target reference happens to be set.

My plan is to pull these moves into a handful of private helpers and leave every decision in `Update` where it is.

The first helper is `HaltAgent(acceleration)`. It sets the acceleration, zeroes the speed and stops the agent. It covers the 120 hit freeze, the 60 death stop and the 60 arrival stop.

The second is `DriveAgent(speed)`. It keeps the existing "only when the speed differs" guard and applies acceleration 5 with `Resume`, so it stays cheap to call every frame. It covers the run and walk cases.

The third is `RestartMove()`. It stops `moveRoutine` and starts a new `move()`, stored back into the field. That keeps intact the invariant noted on `moveRoutine`, that stopping the field stops the live coroutine.

The fourth is `SettleAndPickNext()`. It brakes and repicks only while the agent is still moving, and returns whether it did so. The wandering branch needs that return value: it also clears `canShoot`, but only on the frame it actually stops.

The fifth is `RoamToCurrentPoint()`. It holds the body of the two duplicated branches, and each of those branches shrinks to one call.

I am deliberately not folding the bat wielder's agent handling into these helpers. Its stop and resume never touch `Agent.acceleration`, and it stops `moveRoutine` without starting a new one. Routing it through `HaltAgent` or `DriveAgent` would quietly change how a bat gangster accelerates into melee, and would set off point-picking it never did before.

The code also suggests a bigger rewrite: the unused `b` enum hints at a state-machine design. Turning `Update` into explicit states would change ordering and timing in ways that are hard to prove equal. I keep the branch structure as it is.

Statement order needs care wherever the helpers replace inline code.

In the hit freeze the old order is: speed, acceleration, print, `canShoot`, `OnHit`, `Shooting`, then `Stop`. The new order brakes first and then does the rest. `Shooting` only touches the animator and the gun, not the agent, so the end state of the frame is the same.

In the under-15 approach, the speed change still comes before the `meleSpeed` ramp and `StartRunning`. In the 15-to-30 branch, the move restart still comes after `currTarget` is cleared and before `SetDestination`, so the new `move()` still sees the cleared point.

I also keep the double ramp of `meleSpeed` in the branches inside `if(CurrTargetObj)`. One ramp sits at the top of that block and `RoamToCurrentPoint` ramps again, just as the inline copy did. Removing it would make the blend reach 1 at half the rate it does today.

Example one: an alerted pistol gangster whose target is 40 units away, with `remainingDistance` 0.5 and `Agent.speed` 4. Today the more-than-30 branch ramps and runs, calls `Shooting(false)`, sets acceleration 60 and speed 0, stops, and restarts `move`. With the helpers, `RoamToCurrentPoint` does the same through `SettleAndPickNext`, which returns true. On the next frame the speed is 0, so both versions do nothing further to the agent.

Example two: a wandering gangster with `remainingDistance` 3 and speed 0. Both versions set acceleration 5, set speed to `walkSpeed` (2 by default) and resume. When it later arrives with speed 2, both brake with 60, restart `move` and set `canShoot` false.

Edge cases stay with the guards: `Agent.speed == 0` in `SettleAndPickNext`, and equality with the wanted speed in `DriveAgent`. Calling either every frame is therefore as idempotent as the inline code was. `RestartMove` relies on `moveRoutine` having been assigned, which `StartEnemy` does, exactly as the inline copies already relied on. `EnemyDead` still stops the coroutine itself before braking. The comment in the under-15 branch mentioned the 60 and 5 accelerations inline; that part moves to the helper comments, where those numbers now live.

Tests should pin the behaviour that must not move. A walking, not-alerted armed gangster should still report `CombatType` 1. A 15-to-30 chase should still set the agent's destination to the target's position. A close shooter should stop with `NextDistance` within 0 to 15. A bat gangster in contact should still reach `CombatType` 3. A useful extra case: an alerted gangster with no target and one beyond 30 units should end the same frame with the same agent speed and acceleration.

@@ -225,13 +225,11 @@
         {
 			if(Anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0)
 			{
-				Agent.speed = 0;
-				Agent.acceleration = 120f;
+				HaltAgent(120f);
 				print("Oh man ! i' hitting....");
 				canShoot = false;
 				OnHit = true;
 				Shooting(canShoot);
-				Agent.Stop ();
 				return;
 			}
 		}
@@ -308,39 +306,23 @@
 						if(NextDistance < 15)
 						{	
 							print("Gangster: i've found point < 30 ");
-		                    // remainingDistance of 1 or less is treated as arrival; acceleration
-		                    // 60 brakes almost instantly, while 5 gives a gradual start.
-		                    if (Agent.remainingDistance <= 1)
-                           {
-		                  		canShoot = true;
+							// remainingDistance of 1 or less is treated as arrival.
+							if (Agent.remainingDistance <= 1)
+							{
+								canShoot = true;
 								activateShoot = true;
-                 
-                          if(Agent.speed != 0)
-						      {
-								Agent.acceleration = 60;
-							  Agent.speed = 0;
-							  Agent.Stop();
-							  
-							  StopCoroutine(moveRoutine);
-							  StartCoroutine(moveRoutine = move());
-							  
-						      }
-                    }
-                    else
-                    {
-                    	print("Gangster: 'm runing to point < 30 with no shooting");
-                    	if(Agent.speed != runSpeed)
-						  {
-							  Agent.acceleration = 5f;
-							  Agent.speed =  runSpeed;
-							  Agent.Resume();
-						  }
-                    	
-                    	meleSpeed = Mathf.MoveTowards (meleSpeed , 1 , Time.deltaTime * 2);
-			        	StartRunning (meleSpeed);
-                    	activateShoot = false ;
-				        canShoot = false;
-                    }
+								SettleAndPickNext();
+							}
+							else
+							{
+								print("Gangster: 'm runing to point < 30 with no shooting");
+								DriveAgent(runSpeed);
+								
+								meleSpeed = Mathf.MoveTowards (meleSpeed , 1 , Time.deltaTime * 2);
+								StartRunning (meleSpeed);
+								activateShoot = false ;
+								canShoot = false;
+							}
                     
 		
 					Shooting(canShoot);
@@ -368,18 +350,12 @@
 							 	// the target be chosen once the chase closes in.
 							 	currTarget = Vector3.zero;
 								
-								StopCoroutine(moveRoutine);
-								StartCoroutine(moveRoutine = move());
+								RestartMove();
 								
 								Agent.SetDestination (CurrTargetObj.transform.position);
 							}
 							
-							 if(Agent.speed != runSpeed)
-						  {
-							  Agent.acceleration = 5f;
-							  Agent.speed =  runSpeed;
-							  Agent.Resume();
-						  }
+							DriveAgent(runSpeed);
 						  
 					  MainBody.transform.rotation = Quaternion.Slerp(MainBody.transform.rotation , transform.parent.rotation , Time.deltaTime * 10);
 						
@@ -393,67 +369,13 @@
 					}
 				else
 				{
-					meleSpeed = Mathf.MoveTowards (meleSpeed , 1 , Time.deltaTime * 2);
-			        StartRunning (meleSpeed);
-			        canShoot = false;
-					 
-		        	Shooting(canShoot);
-			  
-                  if (Agent.remainingDistance <= 1)
-                  {
-                  		if(Agent.speed != 0)
-						  {
-							  Agent.acceleration = 60;
-							  Agent.speed = 0;
-							  Agent.Stop();
-							  
-							  StopCoroutine(moveRoutine);
-							  StartCoroutine(moveRoutine = move());
-							  
-						  }
-                    }
-                    else 
-                    {
-				       if(Agent.speed != runSpeed)
-						  {
-							  Agent.acceleration = 5f;
-							  Agent.speed =  runSpeed;
-							  Agent.Resume();
-						  }
-                    }
+					RoamToCurrentPoint();
 				}
 			}
         	}
         	else
         	{
-			  meleSpeed = Mathf.MoveTowards (meleSpeed , 1 , Time.deltaTime * 2);
-			  StartRunning (meleSpeed);
-			  canShoot = false;
-			 
-		      Shooting(canShoot);
-			  
-                  if (Agent.remainingDistance <= 1)
-                  {
-                  		if(Agent.speed != 0)
-						  {
-							  Agent.acceleration = 60;
-							  Agent.speed = 0;
-							  Agent.Stop();
-							  
-							  StopCoroutine(moveRoutine);
-							  StartCoroutine(moveRoutine = move());
-							  
-						  }
-                    }
-                    else 
-                    {
-				       if(Agent.speed != runSpeed)
-						  {
-							  Agent.acceleration = 5f;
-							  Agent.speed =  runSpeed;
-							  Agent.Resume();
-						  }
-                    }
+			RoamToCurrentPoint();
         	}
         }
         else
@@ -464,12 +386,7 @@
               {
 			  	 meleSpeed = Mathf.MoveTowards (meleSpeed , 1 , Time.deltaTime * 2);
 			 	 StartWalking (meleSpeed);
-				  if(Agent.speed != walkSpeed)
-				  {
-					  Agent.acceleration = 5f;
-					  Agent.speed =  walkSpeed;
-					  Agent.Resume();
-				  }
+				DriveAgent(walkSpeed);
               }
               else
               {
@@ -477,25 +394,71 @@
 			  	 StartIdle(meleSpeed);
 			  	 
 			  	 
-				  if(Agent.speed != 0)
-				  {
-					  Agent.acceleration = 60;
-					  Agent.speed = 0;
-					  Agent.Stop();
-					  
-					  StopCoroutine(moveRoutine);
-					  StartCoroutine(moveRoutine = move());
-			  
-					  if(canShoot)
-					  {
-					  	canShoot = false;
-					  }
-				   }
+				if(SettleAndPickNext())
+				{
+					canShoot = false;
+				}
 			    }
 		}
 		
 	}
 	
+	
+	// Brings the agent to a standstill; the acceleration sets how hard it brakes, and 60 stops it
+	// almost instantly.
+	private void HaltAgent(float acceleration)
+	{
+		Agent.acceleration = acceleration;
+		Agent.speed = 0;
+		Agent.Stop();
+	}
+	
+	// Sets the agent moving at the given speed with a gradual acceleration of 5; nothing happens
+	// while it already has that speed, so it is safe to call every frame.
+	private void DriveAgent(float speed)
+	{
+		if(Agent.speed != speed)
+		{
+			Agent.acceleration = 5f;
+			Agent.speed = speed;
+			Agent.Resume();
+		}
+	}
+	
+	// Stops the running move coroutine and starts a fresh one, so a new point is picked.
+	private void RestartMove()
+	{
+		StopCoroutine(moveRoutine);
+		StartCoroutine(moveRoutine = move());
+	}
+	
+	// Called once the agent has arrived: while it is still moving it brakes hard and move picks
+	// the next point. Returns true only on the call that actually stopped it.
+	private bool SettleAndPickNext()
+	{
+		if(Agent.speed == 0)
+			return false;
+		
+		HaltAgent(60);
+		RestartMove();
+		return true;
+	}
+	
+	// Runs to the current point without firing; used when alerted with no target and when the
+	// target is 30 units or more away.
+	private void RoamToCurrentPoint()
+	{
+		meleSpeed = Mathf.MoveTowards (meleSpeed , 1 , Time.deltaTime * 2);
+		StartRunning (meleSpeed);
+		canShoot = false;
+		Shooting(canShoot);
+		
+		// remainingDistance of 1 or less is treated as arrival.
+		if (Agent.remainingDistance <= 1)
+			SettleAndPickNext();
+		else
+			DriveAgent(runSpeed);
+	}
 	
 	public void hitMe()
 	{
@@ -668,9 +631,7 @@
 	public void EnemyDead()
 	{
 			StopCoroutine(moveRoutine);	
-			Agent.acceleration = 60f;
-			Agent.speed = 0;
-			Agent.Stop ();
+			HaltAgent(60f);
 			canShoot = false;
 			
 			if(Anim)
